The millimetre arithmetic for sheet mode cannot be checked without a running Illustrator. Pairing batches into sheets, padding short ones, finding the page height and fitting each cut border inside its sheet all happen in the middle of the arrange routine, between bridge calls. The results travel as bare number arrays read by position, so a slip shows up only as film cut in the wrong place. Make the sheet stacking and border fitting checkable on plain numbers, with readable names for each value. The drawing record and the summary text must come out exactly as they do today.

The arrange routine does two very different jobs in one body. It talks to Illustrator through the bridge, and it works out where every sheet, frame and cut border lies on the film. The second job is plain arithmetic on a handful of doubles, yet it sits after the `artboardOrigin()` call and feeds the record for the bridge, so nothing can reach it without a live document.

The sheet part is where a mistake would cost most. Batches are taken in order, the count is rounded up to even, each length is raised to at least `SheetMinMm`, each pair takes the height of its taller sheet, and the page height is the sum of the pairs. A running top then walks down the page. A wrong sign anywhere there still produces a valid record, just with labels outside their frames.

The form of the result makes this worse. Every sheet is a `double[]` of four entries: x shift, y shift, frame bottom, frame height. The placement code reads `os[0]` and `os[1]`, the frame code reads entries 0, 2 and 3, and the border code reads 0 and 1 again. Only a comment says which is which, and the compiler would accept any swap.

Frame mode goes through the same drawing loop but by another route: it reads the batch's bottom and length directly and overrides the width with the film width. So the loop declares `bx`, `by`, `bw` and `bh`, fills them in one of two ways, and then nests the border code three levels deep. Both modes really want the same thing, a list of framed areas.

I therefore introduce one small type for a framed area, `Slot`, with `Left`, `Bottom`, `Width`, `Height` and `ShiftY`. Today the x shift and the frame's left edge are the same entry, so I keep one field for both and say so in its comment. I avoid the word band for the type, because the summary already uses "bant" for a row of two sheets, and frame mode has no such rows.

`StackSheets` takes the batch lengths, the batch bottoms and the sheet width, and returns the slots along with the page height. I pass plain lists of doubles instead of the engine's result, so a test can write three numbers and need no layout run. The page height comes back as an out parameter because deriving it from the first slot's bottom plus height could differ in the last floating-point digit.

Take batch lengths 250, 150 and 300 with bottoms 0, 260 and 420 on 300 mm sheets. The present lines pad to 250, 200, 300 and 200, get pair heights 250 and 300 and a page of 550, and store { 0, 300, 300, 250 } for the first sheet and { 300, 140, 350, 200 } for the second. `StackSheets` gives the first slot left 0, bottom 300, height 250 and shift 300, and the second left 300, bottom 350, height 200 and shift 140. The numbers are the same, but now each has a name.

The second pair shows the running top. It falls from 550 to 300, so the third sheet has its frame from 0 to 300 and a shift of -420, which carries a batch spanning 420 to 720 onto 0 to 300. The fourth sheet is only padding: 200 mm high, with its bottom at 100. Today its y shift is the running top with nothing subtracted, and I keep that value even though no batch should ever use it.

The border rule becomes `CutBorder`, which takes a slot, the edges around the group's boxes and the padding. I give it a four-sided `Edges` type instead of reusing `Slot`, because the record wants left, bottom, right and top. Converting a width back into a right edge would add a rounding step that does not exist now. The bare 5 that appears four times becomes `BorderInsetMm`.

For the first sheet above, suppose the boxes span 10 to 290 across and 10 to 240 up. With a 4 mm gap the padding is 2, and the border runs from 8 to 292 across and from 308 to 542 up, both now and afterwards. With a 14 mm gap the padding is 7, every side reaches the limit, and the result is 5 to 295 and 305 to 545. That pair of inputs covers both branches of all four comparisons.

I considered extracting only the pairing and leaving the border inside the loop, but the border depends on exactly the values that are hardest to read today, the y shift and the frame bottom together. I also considered pairing sheets of similar height to save film. That would alter the output, and the quantity dialog pads its own list of lengths from `SheetMinMm` for its figures, so the two would probably drift apart. It belongs in a separate decision.

In the arrange routine, sheet mode now fills the slot list from `StackSheets`, and frame mode fills it from the batches with the film width and a left edge of zero. Any other mode leaves the list empty, so it draws no frames, just as the present condition ensures. Placements are still shifted only in sheet mode. The loop then adds the artboard origin in one place per record, and borders stay limited to real batches that hold at least one placement. The sheet count in the summary can simply be the number of slots, since the stacking has already rounded it up to even.

Callers keep the same entry point and arguments. The self-test runs free, frame and sheet mode through `ArrangeAsync`, so it still exercises the whole path with Illustrator. I keep the order of the additions and subtractions inside each coordinate, so the serialized numbers should not move even in their last digit.

Unit tests already call `DtfRunner.Angles` directly, so internal members of this class are within their reach. I would pin the three-batch example in full, including the padding sheet and the page height of 550, then an even count, where no sheet is added, and a single 150 mm batch, which should give two 200 mm sheets on a 200 mm page. For the border, the 4 mm and 14 mm cases above are enough.

@@ -4,7 +4,8 @@
  * calling thread and turns its placements into document coordinates. In sheet mode, batches are
  * stacked in pairs side by side. Frames, sheet borders and placements go to the bridge in one JSON
  * record. A text summary is returned. The mode codes "free", "frame" and "sheet" select margins,
- * batch limits and drawing throughout.
+ * batch limits and drawing throughout. StackSheets and CutBorder hold the sheet arithmetic and
+ * work on plain millimetre values, without the bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         internal const double SheetMaxMm = 350;
 
         /// <summary>
+        /// A cut border stays at least this far inside its sheet's frame on every side.
+        /// </summary>
+        internal const double BorderInsetMm = 5;
+
+        /// <summary>
         /// Any mode other than "free" or "frame" gets the sheet title.
         /// </summary>
         internal static string ModeTitle(string mode) =>
@@ -49,6 +55,69 @@
             if (stepDeg > 0) for (var a = stepDeg; a < 360 - 1e-6; a += stepDeg) angles.Add(Math.Round(a, 4));
             return angles;
         }
+
+        /// <summary>
+        /// One framed area of the page, in mm from the page's bottom left corner: a batch's band in
+        /// frame mode, a half-width sheet in sheet mode.
+        /// </summary>
+        internal sealed class Slot
+        {
+            /// <summary>Left is also the x shift of the batch that lies in the slot.</summary>
+            internal double Left, Bottom, Width, Height;
+
+            /// <summary>The y shift that moves the batch's top edge to the slot's top.</summary>
+            internal double ShiftY;
+        }
+
+        /// <summary>The four sides of a box, in mm.</summary>
+        internal sealed class Edges
+        {
+            internal double Left, Bottom, Right, Top;
+        }
+
+        /// <summary>
+        /// Stacks the batches in pairs side by side, from the page top down. The two lists hold
+        /// each batch's length and its bottom edge in the engine's layout.
+        /// </summary>
+        internal static List<Slot> StackSheets(
+            IList<double> lengths, IList<double> bottoms, double sheetWidth, out double pageHeight)
+        {
+            // The count is rounded up to even so that every pair has two sheets: 3 batches give 4.
+            var count = lengths.Count + (lengths.Count % 2);
+            var padded = new List<double>();
+            for (var b = 0; b < count; b++)
+                padded.Add(Math.Max(SheetMinMm, b < lengths.Count ? lengths[b] : SheetMinMm));
+            // Each pair is as tall as its taller sheet. Lengths of 250, 150 and 300 are padded to
+            // 250, 200, 300 and 200, the heights are 250 and 300, and the page is 550 mm.
+            var heights = new List<double>();
+            for (var b = 0; b < count; b += 2) heights.Add(Math.Max(padded[b], padded[b + 1]));
+            pageHeight = heights.Sum();
+            var sheets = new List<Slot>();
+            var top = pageHeight;
+            for (var b = 0; b < count; b++)
+            {
+                // At each new pair the top drops by the previous pair's height.
+                if (b > 0 && b % 2 == 0) top -= heights[b / 2 - 1];
+                sheets.Add(new Slot
+                {
+                    Left = b % 2 * sheetWidth, Bottom = top - padded[b], Width = sheetWidth, Height = padded[b],
+                    ShiftY = b < lengths.Count ? top - lengths[b] - bottoms[b] : top,
+                });
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Wraps the boxes of a sheet's batch, given in the engine's layout, with the padding and
+        /// clamps the result to stay inside the sheet's frame.
+        /// </summary>
+        internal static Edges CutBorder(Slot sheet, Edges boxes, double pad) => new Edges
+        {
+            Left = Math.Max(sheet.Left + BorderInsetMm, sheet.Left + boxes.Left - pad),
+            Bottom = Math.Max(sheet.Bottom + BorderInsetMm, sheet.ShiftY + boxes.Bottom - pad),
+            Right = Math.Min(sheet.Left + sheet.Width - BorderInsetMm, sheet.Left + boxes.Right + pad),
+            Top = Math.Min(sheet.Bottom + sheet.Height - BorderInsetMm, sheet.ShiftY + boxes.Top + pad),
+        };
 
         internal static async Task<string> ArrangeAsync(
             IllustratorBridge ai, IList<DtfRow> all, string mode, DtfArrangeOptions o, Action<string> status)
@@ -120,75 +189,40 @@
             double ox = (double)CalculatorKeys.Number(origin, "left"), oy = (double)CalculatorKeys.Number(origin, "bottom");
             double pageHeightMm = result.LengthMm;
             // Tabakalı modda partiler ikişer ikişer yan yana dizilir; her çiftin yüksekliği uzun olanınkidir.
-            var sheetOffsets = new List<double[]>();
+            var slots = new List<Slot>();
             if (mode == "sheet")
-            {
-                // The batch count is rounded up to even so that every pair has two sheets: 3
-                // batches give 4 sheets.
-                var pairs = result.Batches.Count + (result.Batches.Count % 2);
-                var lens = new List<double>();
-                for (var b = 0; b < pairs; b++)
-                    lens.Add(Math.Max(SheetMinMm, b < result.Batches.Count ? result.Batches[b].LengthMm : SheetMinMm));
-                var heights = new List<double>();
-                // Each pair is as tall as its taller sheet. With batch lengths of 250, 150 and
-                // 300, the lens are 250, 200, 300 and 200, the heights are 250 and 300, and the
-                // page is 550 mm.
-                for (var q = 0; q < pairs / 2; q++) heights.Add(Math.Max(lens[2 * q], lens[2 * q + 1]));
-                pageHeightMm = heights.Sum();
-                var gy = pageHeightMm;
-                for (var b = 0; b < pairs; b++)
-                {
-                    var q = b / 2; var dx = b % 2;
-                    // gy walks down from the page top, dropping by the previous pair's height at
-                    // each new pair.
-                    if (dx == 0 && q > 0) gy -= heights[q - 1];
-                    var d = b < result.Batches.Count ? result.Batches[b].LengthMm : 0;
-                    var m = b < result.Batches.Count ? result.Batches[b].BottomMm : 0;
-                    // The entries are the x shift, the y shift that moves the batch's top edge to
-                    // the pair's top, the frame's bottom and the frame's height. In the example,
-                    // sheet 2 gets gy 300 and a frame from 0 to 300.
-                    sheetOffsets.Add(new[] { dx * layoutWidth, gy - d - m, gy - lens[b], lens[b] });
-                }
-            }
+                slots = StackSheets(result.Batches.Select(b => b.LengthMm).ToList(), result.Batches.Select(b => b.BottomMm).ToList(),
+                    layoutWidth, out pageHeightMm);
+            else if (mode == "frame")
+                slots = result.Batches.Select(b => new Slot { Bottom = b.BottomMm, Width = o.FilmMm, Height = b.LengthMm }).ToList();
             var placements = result.Placements.Select(pl =>
             {
                 double dx = pl.DeltaX, dy = pl.DeltaY;
                 // Only sheet mode shifts placements by their batch's sheet. Every placement then
                 // adds the artboard origin.
-                if (mode == "sheet") { var os = sheetOffsets[pl.BatchIndex]; dx += os[0]; dy += os[1]; }
+                if (mode == "sheet") { var slot = slots[pl.BatchIndex]; dx += slot.Left; dy += slot.ShiftY; }
                 return new System.Collections.Generic.Dictionary<string, object>
                     { { "item", pl.ItemIndex }, { "angle", pl.AngleDeg }, { "cx", pl.CenterX }, { "cy", pl.CenterY }, { "dx", dx + ox }, { "dy", dy + oy } };
             }).ToList();
             var frames = new List<System.Collections.Generic.Dictionary<string, object>>();
             var borders = new List<System.Collections.Generic.Dictionary<string, object>>();
-            if (mode == "frame" || mode == "sheet")
-            {
-                // In sheet mode the padding sheet also gets a frame.
-                int bands = mode == "frame" ? result.Batches.Count : sheetOffsets.Count;
-                for (var b = 0; b < bands; b++)
-                {
-                    double bx = 0, by, bw = layoutWidth, bh;
-                    // Frame bands span the full film width, not layoutWidth.
-                    if (mode == "frame") { by = result.Batches[b].BottomMm; bh = result.Batches[b].LengthMm; bw = o.FilmMm; }
-                    else { bx = sheetOffsets[b][0]; by = sheetOffsets[b][2]; bh = sheetOffsets[b][3]; }
-                    frames.Add(new System.Collections.Generic.Dictionary<string, object> { { "x", bx + ox }, { "y", by + oy }, { "w", bw }, { "h", bh } });
-                    // Borders are drawn only for real batches, not for the padding sheet.
-                    if (mode == "sheet" && b < result.Batches.Count)
-                    {
-                        var group = result.Placements.Where(p => p.BatchIndex == b).ToList();
-                        if (group.Count > 0)
-                        {
-                            var pad = o.GapMm / 2;
-                            var gx = sheetOffsets[b][0]; var gy = sheetOffsets[b][1];
-                            // The border wraps the group's boxes with half a gap of padding, but
-                            // is clamped to stay 5 mm inside the sheet frame on every side.
-                            double left = Math.Max(bx + 5, gx + group.Min(p => p.BoxMinX) - pad), bottom = Math.Max(by + 5, gy + group.Min(p => p.BoxMinY) - pad);
-                            double right = Math.Min(bx + bw - 5, gx + group.Max(p => p.BoxMinX + p.BoxWidth) + pad);
-                            double top = Math.Min(by + bh - 5, gy + group.Max(p => p.BoxMinY + p.BoxHeight) + pad);
-                            borders.Add(new System.Collections.Generic.Dictionary<string, object> { { "l", left + ox }, { "b", bottom + oy }, { "r", right + ox }, { "t", top + oy } });
-                        }
-                    }
-                }
+            // Free mode has no slots. In sheet mode the padding sheet also gets a frame.
+            for (var b = 0; b < slots.Count; b++)
+            {
+                var slot = slots[b];
+                frames.Add(new System.Collections.Generic.Dictionary<string, object> { { "x", slot.Left + ox }, { "y", slot.Bottom + oy }, { "w", slot.Width }, { "h", slot.Height } });
+                // Borders are drawn only for real batches, not for the padding sheet.
+                if (mode != "sheet" || b >= result.Batches.Count) continue;
+                var group = result.Placements.Where(p => p.BatchIndex == b).ToList();
+                if (group.Count == 0) continue;
+                var boxes = new Edges
+                {
+                    Left = group.Min(p => p.BoxMinX), Bottom = group.Min(p => p.BoxMinY),
+                    Right = group.Max(p => p.BoxMinX + p.BoxWidth), Top = group.Max(p => p.BoxMinY + p.BoxHeight),
+                };
+                // The border leaves half a gap around the group's boxes.
+                var border = CutBorder(slot, boxes, o.GapMm / 2);
+                borders.Add(new System.Collections.Generic.Dictionary<string, object> { { "l", border.Left + ox }, { "b", border.Bottom + oy }, { "r", border.Right + ox }, { "t", border.Top + oy } });
             }
             var record = new System.Collections.Generic.Dictionary<string, object>
             {
@@ -199,8 +233,8 @@
             // The length limit is lifted because a record with many placements can exceed the
             // serializer's default maximum and throw.
             ai.Call("dtfBuild(" + IllustratorBridge.JsString(new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(record)) + ")");
-            // This matches sheetOffsets.Count: the even sheet count, two per band.
-            int bandCount = mode == "sheet" ? result.Batches.Count + (result.Batches.Count % 2) : result.Batches.Count;
+            // In sheet mode this is the even sheet count, two per band.
+            int bandCount = slots.Count;
             string message = items.Count + " tasarım, " + result.Placements.Count + " adet yerleşti • sayfa " + o.FilmMm.ToString("0.##") + " × " + pageHeightMm.ToString("0.#") +
                 " mm (" + (pageHeightMm / 1000.0).ToString("0.###") + " mt)";
             if (mode == "frame") message += " • " + result.Batches.Count + " çerçeve";
